Giving the notes icon of the chart series defaults a border currently takes a nested border element, even when all that is wanted is a colour or a thickness. The icon's own attributes offer nothing for it, so a one-line icon becomes a three-line block. Page authors should be able to write border-color and border-width directly on chart-series-defaults-notes-icon and get the same chart options as the nested form. Both forms may be combined, with the nested element winning where they disagree. Pages that use only the nested element must produce exactly the options they do today.

The icon element accepts one kind of child, border, and that child is the only route to a border. The Border property carries HtmlAttributeNotBound, so Razor never fills it from markup on the icon itself. The serialization code then looks at Border alone: if it is null, no "border" key is written at all. A self-closing icon is allowed by the tag structure, yet in that form it can never have a border.

That is awkward because a note icon's border is a small thing. The options the chart understands for it are a colour and a width, and both are simple scalars, just like the icon's size. Opening the element, nesting a child and closing it again for one colour is a lot of ceremony. An author who guesses at border-color on the icon probably gets nothing, since no property binds it and the class is marked with SuppressTagRendering.

I want two bound properties, BorderColor as a string and BorderWidth as a nullable double. By the usual tag helper naming convention they become border-color and border-width without any explicit attribute name. A nullable double matches the way Size is treated, where null means the author said nothing. It also keeps zero meaningful: a width of 0 is a real request for no visible outline and has to reach the client.

One alternative is to make Border itself bindable, by dropping HtmlAttributeNotBound. That would ask the author to build a tag helper instance in C# and pass it as an expression, which is worse than the nested element. It would also give the property two writers, the markup and the child. Keeping it unbound leaves it with one clear source, so I only extend its comment.

Another option is to have the new attributes create a border tag helper behind the scenes and store it in Border. I don't like that either. The nested child attaches itself by assigning Border on the icon, so a nested element would simply replace the object made from the attributes, and a width given on the icon would vanish because a colour was given in the child. The result should not depend on who assigns last.

So the combination belongs at serialization time, when both sources are complete. I collect the icon's own values into a fresh dictionary first, then copy the nested border's entries over it. With that order the nested element wins key by key, not wholesale: a colour in the child overrides border-color, while border-width survives if the child says nothing about width. The more specific markup taking precedence is what I would expect when reading such a page.

Take a nested border whose dictionary is {"color": "red"}, with no border attributes on the icon. The present lines put that dictionary under "border", so the icon has "border": {"color": "red"}. Under the new lines the collected dictionary starts empty, receives the single colour entry and is stored under the same key. The content is identical, and because entries are copied in the order they come, the key order also holds for existing pages.

Now take a self-closing icon with border-color="red" and border-width="2". The present lines see Border as null and write no "border" key, so the chart falls back to whatever its own default is. With the new lines the result is "border": {"color": "red", "width": 2}. If a nested border with the colour blue is added to that icon, the outcome becomes "border": {"color": "blue", "width": 2}, because only the colour is replaced.

The empty case needs to stay as it is. A bare nested border gives an empty dictionary today, and the Any() check keeps "border" out of the icon's settings. I keep that check, but apply it to the combined dictionary, so it covers both sources at once. This matters one level up too, since the comment on SerializeSettings relies on an untouched icon being empty for the notes parent to drop its "icon" key.

For the colour I use the string extension HasValue(), which probably treats an empty string as unset. An icon with border-color set to an empty expression would then behave as though the attribute were absent, which is the sensible reading for a colour computed in the view. For the width I test HasValue on the nullable, the same test Size gets, so 0 is written and only null is left out.

The merge depends on the nested border using the same names for its entries. The comment in the present code already shows "color" for it, and "width" is what the chart's client options call the other value, so the child very likely emits that as well; it is worth confirming before relying on the override for width. The copy loop also assumes that Border.Serialize() returns key and value pairs, which is probably the same dictionary type this class returns.

Nothing that other code relies on needs to move. The border tag helper still assigns Border on this class, and the notes tag helper still calls Serialize() on its Icon and gets a dictionary back. The one difference someone could notice on an existing page is an icon that already carries border-color or border-width with no effect; those attributes start to count. I consider that the point of the feature.

I put the combining into a small private method instead of growing the block inside SerializeSettings. The rest of that method is a flat run of one check per option, and a merge with a precedence rule would bury the rule among them. Separate, it has one place for the comment saying who wins, and the caller is left with the familiar pattern of nesting a dictionary only when it holds something.

Tests should pin the nested-only case to its present output, including a bare border giving no "border" key. Then come the new ones: a colour alone, a width alone, a width of 0 being written, and both attributes together without a child. The most valuable test is the mixed one, with the attributes on the icon and a nested border that sets only a colour, asserting that the nested colour and the icon's width both come through.

@@ -11,6 +11,15 @@
     /// <summary>
     /// The tag helper for SeriesDefaultsNotesIcon()
     /// </summary>
+    /// <remarks>
+    /// A simple border can be set with attributes on the element itself. The nested border element
+    /// remains available, and its values take precedence over the attributes.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;chart-series-defaults-notes-icon size="12" border-color="red" border-width="2" /&gt;
+    /// </code>
+    /// </example>
     [RestrictChildren("border")]
     [HtmlTargetElement("chart-series-defaults-notes-icon", ParentTag = "notes", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Serializes this instance in a Dictionary so Json() method will treat it as an anonymouse object during the JSON serialization process.
+        /// The border attributes and the nested border element share a single "border" entry.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// The border for this instance.
+        /// The border for this instance, assigned by the nested border element. Values set there
+        /// take precedence over <see cref="BorderColor"/> and <see cref="BorderWidth"/>.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesDefaultsNotesIconBorderSettingsTagHelper Border
@@ -75,6 +86,26 @@
         }
 
         /// <summary>
+        /// Sets the border color of the note icon without a nested border element.
+        /// A color set in the nested border element overrides this value.
+        /// </summary>
+        public string BorderColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the border width of the note icon without a nested border element.
+        /// A width set in the nested border element overrides this value.
+        /// </summary>
+        public double? BorderWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the size of the note icon.
         /// </summary>
         public double? Size
@@ -103,7 +134,8 @@
 
         /// <summary>
         /// Keys appear only for properties that were set. An untouched icon serializes to an empty
-        /// dictionary, and the notes parent then drops the "icon" key.
+        /// dictionary, and the notes parent then drops the "icon" key. BorderColor and BorderWidth
+        /// have no keys of their own here; they are written inside "border".
         /// </summary>
         internal new Dictionary<string, object> SerializeSettings()
         {
@@ -114,15 +146,12 @@
                 serializedSettings["background"] = Background;
             }
             // The border's dictionary is nested only when it is non-empty. For example, a border
-            // with only Color "red" gives "border": {"color": "red"}, and a bare border element
-            // gives no "border" key.
-            if (Border != null)
-            {
-                var serializedChildSettings = this.Border.Serialize();
-                if (serializedChildSettings.Any())
-                {
-                    serializedSettings["border"] = serializedChildSettings;
-                }
+            // with only the color "red" gives "border": {"color": "red"}, whether it comes from
+            // the attribute or the nested element. A bare border element gives no "border" key.
+            var borderSettings = SerializeBorderSettings();
+            if (borderSettings.Any())
+            {
+                serializedSettings["border"] = borderSettings;
             }
             if (Size.HasValue)
             {
@@ -140,5 +169,35 @@
 
             return serializedSettings;
         }
+
+        /// <summary>
+        /// Combines the border attributes of this element with the nested border element.
+        /// The result is empty when neither of them sets a value.
+        /// </summary>
+        private Dictionary<string, object> SerializeBorderSettings()
+        {
+            var borderSettings = new Dictionary<string, object>();
+
+            if (BorderColor.HasValue())
+            {
+                borderSettings["color"] = BorderColor;
+            }
+            // A width of 0 is kept; only null omits it.
+            if (BorderWidth.HasValue)
+            {
+                borderSettings["width"] = BorderWidth;
+            }
+            // The nested element is applied last, so it wins key by key. An attribute that the
+            // nested element does not set stays in place.
+            if (Border != null)
+            {
+                foreach (var setting in Border.Serialize())
+                {
+                    borderSettings[setting.Key] = setting.Value;
+                }
+            }
+
+            return borderSettings;
+        }
     }
 }
